Each sales line keeps its own copy of short repeated codes in sell_way and special_type, so a long order list holds many identical strings. Cut that retained memory and make later comparisons of these codes cheaper, without changing any value that callers read back.

The setters of sell_way and special_type store whatever string instance they are handed. When a line is filled from a database row or a parsed message, that instance is probably freshly allocated, so two lines with the same sale type hold two separate strings with the same text. OrderModel exposes these records as a List of pos_t_saleflow_org, so the duplicates live as long as the list does. This class does little other work, which makes retained memory the one cost worth trimming here.

I want the setters to swap a known code for the literal with the same text, which the runtime already shares. string.Intern would do something similar, but it puts every value it sees into a process-wide table, including unexpected text, and pays for a lookup there each time. A switch over a handful of short codes is cheap, allocates nothing and leaves unknown text alone. Changing the property types to an enum would save more, but it would break callers that pass strings. The incoming string is still allocated by whoever creates it; the gain is that it can be collected early, and that comparing two shared instances succeeds on the reference check.

Suppose a thousand lines each receive their own "PNSZ" string. Today all thousand instances stay reachable through special_type; afterwards every line points at one literal. A sell_way of "1" built at run time reads back as "1" in both cases, only now as the shared instance. A value of "3", an empty string or lower-case "pnsz" matches no case and is stored exactly as given. Null also falls to the default branch and stays null, since a switch on a null string does not throw.

The only thing a caller could notice is reference identity, which nobody should rely on for strings. The header remark that every property only reads or writes its field needs a small qualification. A test should assign two separately built "1" strings to two lines and check that the getters return equal text and the same reference, do likewise for "HYSZ", and confirm that null and an unlisted code come back unchanged.

@@ -2,7 +2,8 @@
  * Holds one line of a sales flow: a single item sold, returned or exchanged under a flow number,
  * with prices, quantity and operator, plus many general-purpose slots (num1 to num5, memo1 to
  * memo5, pub_flag1 to pub_flag3) that the comments assign to promotion, member-discount, voucher
- * and service-fee data. Every property only reads or writes its private field, and nothing
+ * and service-fee data. Every property only reads or writes its private field (sell_way and
+ * special_type keep a shared literal of equal text for the codes they know), and nothing
  * computes sale_money from price and quantity or ties num1 to num3, so any consistency between
  * them rests on the code that fills the record. Decimal fields default to 0, strings to null and
  * the DateTime? fields to null.
@@ -121,7 +122,16 @@
         public string sell_way
         {
             get { return _sell_way; }
-            set { _sell_way = value; }
+            set
+            {
+                switch (value)
+                {
+                    case "0": _sell_way = "0"; break;
+                    case "1": _sell_way = "1"; break;
+                    case "2": _sell_way = "2"; break;
+                    default: _sell_way = value; break;
+                }
+            }
         }
         private string _oper_id;
         /// <summary>
@@ -197,7 +207,17 @@
         public string special_type
         {
             get { return _special_type; }
-            set { _special_type = value; }
+            set
+            {
+                switch (value)
+                {
+                    case "PNSZ": _special_type = "PNSZ"; break;
+                    case "HYSZ": _special_type = "HYSZ"; break;
+                    case "TCSZ": _special_type = "TCSZ"; break;
+                    case "SPSZ": _special_type = "SPSZ"; break;
+                    default: _special_type = value; break;
+                }
+            }
         }
         private string _jh;
         /// <summary>
